In the main menu, every change with Left or Right needs a separate key press. That is tedious for the custom game tank amounts, which have no upper limit, so reaching a larger number means tapping the key many times. It is also slow for stepping through maps, quick game types or team counts. Holding Left or Right should keep changing the selected value at a steady pace after a short delay, like a normal key repeat. Holding the key on the music row must still toggle the music only once per press.

Today Stap reads Left and Right only with keyboard_check_pressed. It sets d to -1 or 1, and Right wins when both keys are pressed in the same frame. When d is not zero it calls Verander(d). A held key produces one step on the frame it goes down and nothing after that. Every counter the menu edits therefore moves by one per tap. That covers selected_tank, gekozen_map, upgradeamountmode, G.slimheid, quickGameStyleNumber, number_of_teams, selected_team and the team_tanks amounts. The only bounded ranges are short, except team_tanks, which the menu only clamps at zero. Setting a team to a dozen tanks of one type takes a dozen taps, and this is the gap I want to close.

I want ordinary key repeat. The first press acts at once, exactly as now. If the same key stays down, nothing more happens for a short delay, and then the step repeats every few frames for as long as the key is held. I put the timing into two constants, HerhaalVertraging at 20 frames and HerhaalInterval at 4 frames, and count held frames in a new field, herhaalTeller.

I keep the whole decision in one small method, RichtingLinksRechts, which returns the direction for this frame. It first checks keyboard_check_pressed for Left and then Right, with the same precedence as the present lines. A fresh press returns that direction, resets the counter and remembers the direction in herhaalRichting. Without a fresh press it looks at keyboard_check for the held keys, again with Right winning. If nothing is held, it clears the counter and the remembered direction and returns 0. If the held direction differs from the remembered one, it starts a new delay instead of repeating at once. Without that rule, a user who holds Left, taps Right and releases it would see Left repeat right away on a stale count. Otherwise the counter goes up, and the method returns the direction only when the count has reached the delay and sits on an interval boundary.

I considered simply calling Verander whenever keyboard_check is true. That fires every frame, which is far too fast to control, so a delay and an interval are needed. I also considered mirroring the same repeat onto Up and Down. The present Up/Down lines add -1 and +1 separately and have their own row-skip rule for page 5. The pages have at most seven rows, so repeat there gains little, and the new method's "Right wins" precedence would not match how Up and Down combine today. I leave row movement alone.

The one place where repeat is wrong is the music switch on page 0, row 2. Verander toggles Geluid.MuziekAan whichever way is pressed and calls BewaarVoortgang each time. Repeating that would make the setting flicker on and off every four frames and save progress each time. Verander therefore gets a second argument, herhaling, which the new method sets through an out parameter. The music toggle runs only when it is false. I adjust the comment above that line and the summary of Verander to say so. Verander is private and called only from Stap, so its signature can change freely.

Page changes on row 0 do repeat. Holding Right there walks through the pages, which is consistent with how the other values behave. The fade does not restart on a page change, because alpha comes from alk3 and Verander never touches it, so nothing flashes.

The wrap code after Verander is unaffected. Its comment says the one-step wraps hold only because Verander changes each value by exactly one. Repeat still produces at most one call to Verander per frame, each with d of -1 or 1. For example, gekozen_map can reach 6 or -1 at most and is folded back on that same frame. The comment about changes being applied before wrapping also stays true, since the call still sits before those lines.

The quit prompt needs care. While afsluitenVragen is set, Stap returns early, so the method is not called and the counter would keep its old value. I clear herhaalTeller and herhaalRichting inside that branch. If Left is still down after the prompt closes, the held direction then differs from the cleared remembered direction, so it waits a full delay before repeating and does not fire a step right away. I also clear both fields in Start, next to the other resets, so that entering the menu always begins from a clean state.

A worked example: on page 5, row 3, team 1 has 0 tanks of type A. The user presses Right and holds it. Today that gives team_tanks[1, 1] = 1 and it stays there however long the key is held. With the change, the press frame gives 1. Frames 1 through 19 of holding give nothing. Frame 20 gives 2, frame 24 gives 3, frame 28 gives 4, and so on. After about one and a half seconds at the usual frame rate the amount is around 19 instead of 1.

A second example: on page 0, row 2, with music on, the user holds Left for 40 frames. Today the music goes off once on the press. With the change it still goes off once. On frames 20, 24, 28 and so on the method returns -1 with herhaling true, Verander skips the toggle and BewaarVoortgang is not called again. The end state is the same as today.

Tests should pin down four things. A single press still changes the value by exactly one step, with Right winning when both are pressed together. The first repeat comes only on the twentieth held frame and then every fourth frame. Switching or releasing keys restarts the delay. The music setting is toggled and saved exactly once per press, however long the key is held. The wraps should also be checked under repeat, for example that holding Left on the map row cycles 0, 5, 4 and so on without ever drawing an index of -1. Callers elsewhere only use Menu.tanks and GotoRoom(typeof(Menu)), and neither changes.

@@ -40,6 +40,13 @@
 	private bool afsluitenVragen;
 	private Scherm scherm;
 	private int selected_team = 1;
+	/// <summary>
+	/// Frames that Left or Right has been held in herhaalRichting. After HerhaalVertraging frames
+	/// the change repeats every HerhaalInterval frames.
+	/// </summary>
+	private int herhaalTeller, herhaalRichting;
+	private const int HerhaalVertraging = 20;
+	private const int HerhaalInterval = 4;
 
 	public Menu() { }
 	protected override void Start()
@@ -54,6 +61,8 @@
 		gameStyle = 0;
 		quickGameStyleNumber = 0;
 		tankcounter = 0;
+		herhaalTeller = 0;
+		herhaalRichting = 0;
 		Geluid.play_music(1);
 		Geluid.stop_voice();
 		netwerkspel = false;
@@ -90,6 +99,9 @@
 				GDF.Game.Exit();
 			if (keyboard_check_pressed(Esc) || keyboard_check_pressed(N))
 				afsluitenVragen = false;
+			// A key still held when the prompt closes waits a full delay before it repeats.
+			herhaalTeller = 0;
+			herhaalRichting = 0;
 			return;
 		}
 
@@ -106,12 +118,11 @@
 			if (choise_level0 == 5 && choise == 2 && number_of_teams < 2) choise = 3;
 		}
 
-		int d = 0;
-		if (keyboard_check_pressed(Left))  d = -1;
-		if (keyboard_check_pressed(Right)) d = 1;
+		bool herhaling;
+		int d = RichtingLinksRechts(out herhaling);
 		// Changes are applied before the wrapping below, so values may be one step out of range
 		// until the next lines fix them.
-		if (d != 0) Verander(d);
+		if (d != 0) Verander(d, herhaling);
 
 		// onderste en bovenste menu
 		if (choise_level0 == 8) choise_level0 = 0;
@@ -195,17 +206,19 @@
 	}
 	/// <summary>
 	/// On row 0 this changes the page. On the new page row 0 matches no case, so nothing else
-	/// changes.
-	/// </summary>
-	private void Verander(int d)
+	/// changes. Repeated steps from a held key (herhaling) change values as a normal press does,
+	/// but leave the music switch alone.
+	/// </summary>
+	private void Verander(int d, bool herhaling)
 	{
 		if (choise == 0) choise_level0 += d;
 		switch (choise_level0)
 		{
 			case 0: // tank settings
 				if (choise == 1) selected_tank += d;
-				// Music is toggled whichever way is pressed, and the setting is saved at once.
-				if (choise == 2) { Geluid.MuziekAan = !Geluid.MuziekAan; BewaarVoortgang(); }
+				// Music is toggled whichever way is pressed, and the setting is saved at once. A held
+				// key does not toggle it again, so it does not flicker or save every few frames.
+				if (choise == 2 && !herhaling) { Geluid.MuziekAan = !Geluid.MuziekAan; BewaarVoortgang(); }
 				break;
 			case 1: // map settings
 				if (choise == 1) gekozen_map += d;
@@ -224,6 +237,41 @@
 					team_tanks[selected_team, choise - 2] += d;
 				break;
 		}
+	}
+	/// <summary>
+	/// Returns -1 or 1 on the frame Left or Right is pressed, with Right winning when both are
+	/// pressed, and again at a steady pace while that key stays held; herhaling is true for those
+	/// repeated steps. Returns 0 otherwise.
+	/// </summary>
+	private int RichtingLinksRechts(out bool herhaling)
+	{
+		herhaling = false;
+		int d = 0;
+		if (keyboard_check_pressed(Left))  d = -1;
+		if (keyboard_check_pressed(Right)) d = 1;
+		if (d != 0)
+		{
+			herhaalRichting = d;
+			herhaalTeller = 0;
+			return d;
+		}
+
+		if (keyboard_check(Left))  d = -1;
+		if (keyboard_check(Right)) d = 1;
+		// A released or switched key starts a new delay instead of repeating on an old count.
+		if (d != herhaalRichting)
+		{
+			herhaalRichting = d;
+			herhaalTeller = 0;
+			return 0;
+		}
+		if (d == 0) return 0;
+
+		herhaalTeller++;
+		if (herhaalTeller < HerhaalVertraging || (herhaalTeller - HerhaalVertraging) % HerhaalInterval != 0)
+			return 0;
+		herhaling = true;
+		return d;
 	}
 	protected override void Teken()
 	{
